The three space-work query results (query, search and my-subscribed) hand back a plain list of descriptors, and there is no way to pick out the descriptor for one particular work. That is awkward because other events here, such as sync, vote, remove and metadata updates, identify a work only by its SpaceWorkID. SpaceWorkID is a class without value equality, so comparing IDs directly quietly fails. Each of those result types should offer a lookup that takes a work ID and returns the matching descriptor, or nothing if the work is not in the result.

Three result classes carry a `spacework_descriptors` list: `AsyncQuerySpaceWorksResult`, `AsyncSearchSpaceWorksResult` and `QueryMySubscribedSpaceWorksResult`. Each descriptor holds its own `SpaceWorkID id`. Several other results in the same file, such as `SyncSpaceWorkResult`, `AsyncVoteSpaceWorkResult`, `AsyncRemoveSpaceWorkResult` and `AsyncUpdateMetadataResult`, identify their work only by a `SpaceWorkID`. A caller who holds a query result and then receives one of those events has to connect the two by ID.

Doing that is a trap today. `SpaceWorkID` is a class holding one `ulong id_`, and its own comment stresses that it is a reference type. `==` on two separate `SpaceWorkID` instances therefore compares references, and `List.Contains` or `Equals` behave the same way. The descriptor's ID and the event's ID start as separate objects, because each class starts its `id` field as `new SpaceWorkID()`. A caller who writes `descriptor.id == evt.id` gets false whenever the two are separate objects, and only a match on `id_` works. Every caller would need to write that loop by hand and remember to compare `id_`.

One option is value equality on `SpaceWorkID`. I don't want that here. It is a broad, generic change that alters how every existing comparison and dictionary key behaves, and it does not give the caller a lookup anyway. The narrower feature is a lookup that lives with the descriptors and makes the `id_` comparison explicit in one place.

So I put a static helper on `RailSpaceWorkDescriptor`, `FindById(List<RailSpaceWorkDescriptor>, SpaceWorkID)`. It walks the list and returns the first descriptor whose `id.id_` equals the requested `id_`, or null when none matches. Each of the three result classes gets a one-line `FindDescriptor(SpaceWorkID id)` that passes its own `spacework_descriptors` to the helper. I keep the loop in the helper and not in three copies so all three results match the same way. A plain `foreach` fits the file, which imports only `System.Collections.Generic`, so no LINQ import is needed.

These are methods only, with no new fields. The classes look like plain marshalled data and some conversion code probably copies their fields to and from a native layer, so adding state could disturb that. Methods cannot. Existing fields, defaults and the `EventBase` inheritance stay exactly as they are, and `QueryMySubscribedSpaceWorksResult` still does not derive from `EventBase`.

Edge cases. The list fields are public and start as empty lists, but a caller could set one to null, so the helper returns null for a null list and also for a null ID. Descriptors with a null element or a null `id` are skipped rather than throwing. If two descriptors share an `id_`, the first in list order wins. An `id_` of zero is compared like any other value. A freshly built descriptor has `id_` 0, so looking up zero can match such an entry. That is correct behaviour for a data lookup, and I leave it alone.

An example: a query result holds descriptors with `id_` 5 and 9, and a sync event arrives with a new `SpaceWorkID` whose `id_` is 9. Today a caller comparing `descriptor.id == evt.id` finds nothing, because the objects differ. With the new lookup, `result.FindDescriptor(evt.id)` returns the descriptor with `id_` 9. An event with `id_` 7 returns null. An empty result, as after a total-only query, returns null for any ID.

Tests should build descriptors with fresh `SpaceWorkID` objects and look them up with different instances holding the same `id_`, to pin down that matching is by value. They should also cover a miss, a null list, a null ID, a descriptor with a null `id`, and duplicate IDs returning the first. Each of the three result classes needs one case so the delegation is covered.

@@ -21,6 +21,13 @@
 	{
 		public List<RailSpaceWorkDescriptor> spacework_descriptors = new List<RailSpaceWorkDescriptor>();
 		public uint total_available_works;
+		/// <summary>
+		/// Returns the descriptor in spacework_descriptors whose id_ matches id, or null.
+		/// </summary>
+		public RailSpaceWorkDescriptor FindDescriptor(SpaceWorkID id)
+		{
+			return RailSpaceWorkDescriptor.FindById(this.spacework_descriptors, id);
+		}
 	}
 	/// <summary>
 	/// Carries only the ID of the removed work.
@@ -33,6 +40,13 @@
 	{
 		public List<RailSpaceWorkDescriptor> spacework_descriptors = new List<RailSpaceWorkDescriptor>();
 		public uint total_available_works;
+		/// <summary>
+		/// Returns the descriptor in spacework_descriptors whose id_ matches id, or null.
+		/// </summary>
+		public RailSpaceWorkDescriptor FindDescriptor(SpaceWorkID id)
+		{
+			return RailSpaceWorkDescriptor.FindById(this.spacework_descriptors, id);
+		}
 	}
 	/// <summary>
 	/// Like the favorites result, it splits IDs by outcome; subscribe records which way the request
@@ -65,6 +79,13 @@
 		public List<RailSpaceWorkDescriptor> spacework_descriptors = new List<RailSpaceWorkDescriptor>();
 		public EnumRailSpaceWorkType spacework_type;
 		public uint total_available_works;
+		/// <summary>
+		/// Returns the descriptor in spacework_descriptors whose id_ matches id, or null.
+		/// </summary>
+		public RailSpaceWorkDescriptor FindDescriptor(SpaceWorkID id)
+		{
+			return RailSpaceWorkDescriptor.FindById(this.spacework_descriptors, id);
+		}
 	}
 	/// <summary>
 	/// All six flags are false on construction.
@@ -90,6 +111,26 @@
 		public string preview_url;
 		public List<RailID> uploader_ids = new List<RailID>();
 		public List<RailSpaceWorkVoteDetail> vote_details = new List<RailSpaceWorkVoteDetail>();
+		/// <summary>
+		/// Returns the first descriptor in descriptors whose id.id_ equals id.id_, or null if none
+		/// matches or either argument is null. SpaceWorkID has no value equality, so the comparison
+		/// is made on id_ rather than on the SpaceWorkID objects.
+		/// </summary>
+		public static RailSpaceWorkDescriptor FindById(List<RailSpaceWorkDescriptor> descriptors, SpaceWorkID id)
+		{
+			if (descriptors == null || id == null)
+			{
+				return null;
+			}
+			foreach (RailSpaceWorkDescriptor descriptor in descriptors)
+			{
+				if (descriptor != null && descriptor.id != null && descriptor.id.id_ == id.id_)
+				{
+					return descriptor;
+				}
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Each criteria list starts empty, not null.
